Reading `Fields` on the `PROJ_SUMM_BURD_AMT` schema costs more than it should. Every read tests an initialisation flag, and the first one takes a lock and builds nine column definitions to keep three. Reads should go straight to the finished list, and each column should be defined once. Callers must still get the same shared list with the same columns and values.

`Fields` is probably read whenever something needs this table's columns, so I treat its getter as the hot path. At present each call tests `retInit` before returning `ret`. The first call also enters a lock, tests the flag again and fills the list. That fill is wasteful: every column is added once and then overwritten twice through the indexer, so nine `FieldObjectDefinition` objects are constructed, six are thrown away, and each overwrite repeats a key search.

The contents never depend on anything known only at call time; they are literals. So the list can be built complete in the static initializer of `ret`, and the getter can simply return it. The runtime already guarantees that a static initializer runs once and that other threads wait for it, which is what the flag and lock do by hand. It also removes a subtle weakness: `retInit` is a plain bool read outside the lock, so correctness rests on the order in which writes become visible. Marking it volatile would fix that but keep a check on every read, which is the cost I want gone.

The overwrites need care, because the last value wins and it is not always the first one written. For `PROJECT_SUMMARY_ID` the present code passes 126, 126 and then 119, so a caller reads a definition built with 119. For `COST_CATEGORY_ID` it passes 119, then 126 twice, so the result is 126. Collapsing to the first `Add` of each would silently swap the two. The new code constructs each once, with 119 and 126 respectively, and `AMOUNT` once with 107, false and 22, which all three of its present constructions already use. A first read therefore yields the same three entries from three constructions instead of nine.

I keep the insertion order, so the summary on `ret` about enumeration being the reverse of insertion stays true, and I give the list a capacity of three since that is all it holds. I leave the default string comparer alone: an ordinal one might make lookups cheaper, but it could change how unusual keys match, and that is a different decision. The list stays a single mutable instance shared by all callers, as now. One difference is in failure: if a `FieldObjectDefinition` constructor threw, it would surface as a type initialization error rather than directly from the getter. With fixed literal arguments I consider that unlikely. The header comment describes the flag and lock, so it has to change too.

A test should pin the enumeration order `AMOUNT`, `COST_CATEGORY_ID`, `PROJECT_SUMMARY_ID`, and check that the two string columns carry 126 and 119 in that order, since that is the easiest thing to get wrong here. It should also check that two reads of `Fields`, including from separate instances and from threads starting together, return the same reference with a count of three.

@@ -1,7 +1,7 @@
 /*
  * Supplies the PROJ_SUMM_BURD_AMT table schema for the Oracle engine: two string columns with true
- * in the fourth argument and one decimal amount. Fields fills a static SortedList once under a
- * flag-and-lock check and returns that same list to all callers.
+ * in the fourth argument and one decimal amount. A static SortedList is filled once by its static
+ * initializer and Fields returns that same list to all callers.
  */
 using System.Collections.Generic;
 
@@ -24,9 +24,16 @@
         /// Enumerated as AMOUNT, COST_CATEGORY_ID, PROJECT_SUMMARY_ID because keys are kept sorted,
         /// the reverse of insertion.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-            
-        private static bool retInit = false;
+        private static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = CreateFields();
+
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> CreateFields()
+        {
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(3);
+            fields.Add("PROJECT_SUMMARY_ID", new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 119, true, 15));
+            fields.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 126, true, 15));
+            fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 107, false, 22));
+            return fields;
+        }
         
         public ObjectVersion ObjectVersion
         {
@@ -42,32 +49,6 @@
         {
             get 
             {
-                if (retInit == false)
-                {
-                    lock (PROJ_SUMM_BURD_AMT.ret)
-                    {
-                        // The inner check keeps a thread that waited on the lock from adding
-                        // PROJECT_SUMMARY_ID a second time.
-                        if (retInit == false)
-                        {
-                            // PROJECT_SUMMARY_ID ends with 119 and COST_CATEGORY_ID with 126, each
-                            // the opposite of its starting value.
-                            PROJ_SUMM_BURD_AMT.ret.Add("PROJECT_SUMMARY_ID", new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 126, true, 15));
-                            PROJ_SUMM_BURD_AMT.ret["PROJECT_SUMMARY_ID"] = new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 126, true, 15);
-                            PROJ_SUMM_BURD_AMT.ret["PROJECT_SUMMARY_ID"] = new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 119, true, 15);
-                            PROJ_SUMM_BURD_AMT.ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 119, true, 15));
-                            PROJ_SUMM_BURD_AMT.ret["COST_CATEGORY_ID"] = new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 126, true, 15);
-                            PROJ_SUMM_BURD_AMT.ret["COST_CATEGORY_ID"] = new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 126, true, 15);
-                            PROJ_SUMM_BURD_AMT.ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 107, false, 22));
-                            PROJ_SUMM_BURD_AMT.ret["AMOUNT"] = new FieldObjectDefinition("AMOUNT", typeof(decimal), 107, false, 22);
-                            PROJ_SUMM_BURD_AMT.ret["AMOUNT"] = new FieldObjectDefinition("AMOUNT", typeof(decimal), 107, false, 22);
-                            // Set after AMOUNT so the unlocked check only passes with all three
-                            // entries present.
-                            retInit = true;
-                        }
-
-                    }
-                }
                 return ret; 
             }
         }
